Every error found during an import becomes a row in the error table, with no upper bound. A file in the wrong layout can fail on nearly every record and leave a table as long as the file, too long to read and costly to hold. Callers should be able to set an optional maximum on the rows kept there. When errors are left out, callers must be able to learn how many, and the line of the first one, so a shortened list is never mistaken for a complete one. Without a maximum, imports record errors exactly as today. A negative maximum is rejected.

The path from a reported error to the table is short. OnFindError calls the base implementation, then hands AddError the record index plus 2 and the message, and AddError goes straight to errorTable.AddErrorRow. Nothing on that path asks how many rows are already there. The number of error rows therefore equals the number of errors reported, whatever that happens to be.

That is fine for a file with a handful of bad records. It is poor for a file that is wrong as a whole, say one with a different column layout, where each record probably raises at least one error. The table then holds a row for every failure, and most of them say the same thing. The first few dozen would tell the user what is wrong; the rest cost memory and, wherever the table is shown, bury the useful part.

The natural place for a limit is AddError, because it is where the row is created. I could put the test in OnFindError instead, but that method also makes the base call, and I do not want the limit to influence that. The base call probably passes the error on to other listeners, and they should go on hearing about every one. So OnFindError keeps its behaviour and gains only a comment saying that the limit concerns the kept row alone.

Another way would be to stop the import once the limit is reached. That is a different feature: it would alter which valid records arrive in the data table, and it would depend on how the base transfer loop can be interrupted, which I would have to check. Limiting the rows leaves the transfer itself alone. I also decide against adding a closing row such as a notice that more errors exist, because each row pairs a line number with an error, and a made-up entry would have to be told apart by anything that reads the table.

A silent limit would be worse than none, since a table of exactly the maximum length looks like a full account. Two figures fix that: the number of errors left out, and the line of the first one left out. The second matters because one record can raise several errors and the limit can fall between them. If the last kept row and the first omitted error carry the same line number, the reader knows that line is only partly described. Both figures are zero when nothing has been omitted.

Take a limit of 3 and errors reported for record indexes 0, 0, 1, 1 and 4. The line numbers are 2, 2, 3, 3 and 6. At present all five become rows. With the limit, the rows for lines 2, 2 and 3 are kept, the omitted count is 2, and the first omitted line is 3. With the limit left at its default of 0, the condition in AddError is false every time, all five rows are added, and both figures stay at 0.

I compare the limit with errorTable.Rows.Count and keep no separate counter of rows added. ErrorTable has a public setter, so a caller may supply a table that already contains rows, perhaps from an earlier import. The promise is about the size of the table, and counting its actual rows keeps that promise in this case too. Supplying a table with 3 rows under a limit of 3 means the next error is omitted, which is consistent, if something the property comment should make clear.

The setter needs attention for the same reason. The omitted figures describe a particular table, so assigning ErrorTable has to return them to zero; otherwise a fresh table would appear to be missing errors that belonged to the previous one. Clearing the same table in place makes room for new rows but does not reset the figures, because this class has no part in that call. I accept that, as the setter is the clear way to start over.

For the limit itself, zero means unlimited, so the default needs no special handling by callers who never touch it. A negative number has no sensible meaning, and treating it as unlimited would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException; the System namespace it needs is already imported. Lowering the limit below the current row count removes nothing and only prevents further additions. The summary at the top of the source says each reported error is logged, which stops being strictly true, so it has to mention the optional limit.

Tests should pin down the default first: many errors, as many rows, both figures zero. Then the five-error case above, including the first omitted line of 3. A run with exactly as many errors as the limit should omit nothing, which guards the comparison at its boundary. Further cases are a supplied table that is already full, the figures returning to zero after ErrorTable is assigned, and the rejection of -1 with the earlier limit still in force.

@@ -1,7 +1,8 @@
 /*
  * Converts raw imported records into rows of a DGSFFR data table and records per-record errors in
  * an error table. The constructor sets the given reader and a checker for 15 fields, and the
- * overridden hooks map each input array into a row and log each reported error with a line number.
+ * overridden hooks map each input array into a row and log each reported error with a line number,
+ * up to an optional limit on the rows kept in the error table.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
 	class ImportSystem : Obdevan.Gab.Common.RecordUtilities.TransferSystem<DGSFFRDataSet.DGSFFRDataTable>
 	{
 		private ErrorDataSet.ErrorDataTable errorTable = new ErrorDataSet.ErrorDataTable();
+		// Zero means that the error table may grow without limit.
+		private int maxErrorRows = 0;
+		// Both stay zero until an error is left out of the error table.
+		private int omittedErrorCount = 0;
+		private int firstOmittedErrorLine = 0;
         
 		public ImportSystem(ImportReader reader)
 		{
@@ -25,11 +31,26 @@
 		public ErrorDataSet.ErrorDataTable ErrorTable
 		{
 			get{ return errorTable; }
-			set{ errorTable = value; }
+			set
+			{
+				errorTable = value;
+				// The omitted figures describe the current table, so a newly set one starts at zero.
+				omittedErrorCount = 0;
+				firstOmittedErrorLine = 0;
+			}
 		}
 
 		private void AddError(int line, string error)
 		{
+			if(maxErrorRows > 0 && errorTable.Rows.Count >= maxErrorRows)
+			{
+				if(omittedErrorCount == 0)
+				{
+					firstOmittedErrorLine = line;
+				}
+				omittedErrorCount++;
+				return;
+			}
 			errorTable.AddErrorRow(line, error);
 		}
 
@@ -38,6 +59,40 @@
 			// The cast fails with an InvalidCastException if Reader has been replaced with
 			// something other than an ImportReader.
 			get{ return ((ImportReader)Reader).TotalRead;}
+		}
+
+		/// <summary>
+		/// The number of rows at which ErrorTable stops taking errors, or zero for no limit. Rows
+		/// already in a table that is set from outside count too; lowering the limit removes none.
+		/// </summary>
+		public int MaxErrorRows
+		{
+			get{ return maxErrorRows; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxErrorRows = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of errors left out because of MaxErrorRows since ErrorTable was last set.
+		/// </summary>
+		public int OmittedErrorCount
+		{
+			get{ return omittedErrorCount; }
+		}
+
+		/// <summary>
+		/// The line of the first error left out, or zero when none was. It can equal the line of the
+		/// last kept row when one record has several errors.
+		/// </summary>
+		public int FirstOmittedErrorLine
+		{
+			get{ return firstOmittedErrorLine; }
 		}
 
 		/// <summary>
@@ -82,6 +137,7 @@
 
 		protected override void OnFindError(object sender, RecordEventArgs e)
 		{
+			// The base call is made for every error; MaxErrorRows only limits the rows AddError keeps.
 			base.OnFindError(sender, e);
 			AddError(e.RecordIndex + 2, e.Message);
 		}
